Every account in these tests is registered as "Ann Lee", so the name checks cannot tell whether the service actually stores the names a caller sends or just returns fixed ones. The tests should also register an account under other names and confirm those come back.

The private `Register` helper always calls `RegisterUser(email, "Ann", "Lee")`. Every test that checks names on the returned `AuthenticatedUser` compares against those same two literals. The assertions that `FirstName` is "Ann" and `LastName` is "Lee" would therefore pass even if the service or the manager dropped the caller's names and filled in constants. No test shows that the names a caller passes to `RegisterUser` reach the stored profile.

I could write a separate test that calls `RegisterUser` directly with new names. It would then have to repeat the `WaitFor` pattern that pulls the mailed password out of the server output. Instead, I will give `Register` optional first-name and last-name parameters that default to "Ann" and "Lee". Every existing call, such as `Register("login@example.com")`, still sends exactly what it sends today. The pattern for the mail line does not depend on the names, so the helper's extraction stays unchanged. The helper's summary comment has to say that the names default to Ann Lee.

The new test registers "names@example.com" as "Bea" "Moreno" and logs in with the mailed password. Under the present helper there is no way to request those names; the login would return "Ann" and "Lee". With the helper change, the test expects `FirstName` "Bea" and `LastName` "Moreno`. The address is new, so it cannot clash with the shared server's other accounts, which the class comment on `server` warns about. The test checks each name in its own field, and the two names differ, so a swap of first and last name would fail as well.

I keep the names plain letters so the test checks that names are stored, not how the service escapes unusual characters. Nothing a caller of the library uses changes. Only this file's private helper gains parameters, and it stays compatible with all its current calls.

@@ -34,11 +34,12 @@
         }
 
         /// <summary>
-        /// Registers the user and returns the password the service mailed
+        /// Registers the user under the given names, Ann Lee unless others are passed, and returns
+        /// the password the service mailed
         /// </summary>
-        private string Register(string email)
+        private string Register(string email, string firstName = "Ann", string lastName = "Lee")
         {
-            Assert.True(new AuthenticationManager().RegisterUser(email, "Ann", "Lee"));
+            Assert.True(new AuthenticationManager().RegisterUser(email, firstName, lastName));
             return server.WaitFor("^mail to " + Regex.Escape(email) + @": Registration \| Your password is (\S+)$").Groups[1].Value;
         }
 
@@ -55,6 +56,16 @@
         public void RegisterUserMailsThePassword()
         {
             Assert.NotEmpty(Register("register@example.com"));
+        }
+
+        [Fact]
+        public void RegisterUserKeepsTheGivenNames()
+        {
+            // Names other than the helper's defaults show that the service stores what the caller
+            // sent, and in the right fields.
+            AuthenticatedUser user = Login("names@example.com", Register("names@example.com", "Bea", "Moreno"));
+            Assert.Equal("Bea", user.FirstName);
+            Assert.Equal("Moreno", user.LastName);
         }
 
         [Fact]
